The store tests never change a setting that already has a value, so a second save that fails or leaves the old value goes unnoticed. They also do not check that replacing the products makes the old barcodes unfindable. Both cases should be covered.

Settings are only exercised in the reopening test, and there each key is written once. "labels.mode" is set to "1" and read back as "1", and "labels.printer" is never set, so it falls back to the default. The more common case in the app is a user changing a setting that already exists. Nothing pins down that a second SetSetting on the same key replaces the value. A plain insert that fails on the existing key, or that leaves the first row winning, would pass today. I add a dedicated test. It sets "labels.mode" to "1" and then "2", sets a separate "labels.printer" key, reads "labels.mode" back before reopening the file, and reads both after. Today no test covers this sequence. With the new test, "labels.mode" must read "2" in both stores and "labels.printer" must keep its own value. That also shows an overwrite does not spill into other keys.

A separate test keeps it apart from the reopening test, which already packs many checks into one tuple-heavy body. Folding an overwrite into that test would blur what it is about, which is persistence of each kind of record. The new test still reopens the file, because an overwrite that only lives in memory would be just as wrong.

The FindByCode test already states in a comment that ReplaceProducts swaps the whole set and does not merge, but it only checks CountProducts afterwards. The barcodes probably live in their own table or column beside the products. If they were left behind, the count would still be 1 while FindByCode("8690000000028") kept returning something stale. After the second ReplaceProducts I assert that this barcode now gives null, and that "P3" is still found by its code. Under the present lines only the count is checked. With the new lines, a leftover barcode row makes the test fail.

No production code changes. Only calls the tests already use appear: SetSetting, GetSetting, FindByCode and the Store constructor on DbPath. The temporary directory is still cleaned up by Dispose.

@@ -53,6 +53,9 @@
         // ReplaceProducts swaps the whole set and does not merge, so only P3 remains.
         store.ReplaceProducts(new[] { new Product { Code = "P3" } });
         Assert.Equal(1, store.CountProducts());
+        // The old barcodes go with the old products.
+        Assert.Null(store.FindByCode("8690000000028"));
+        Assert.Equal("P3", store.FindByCode("P3")?.Code);
     }
 
     [Fact]
@@ -65,6 +68,22 @@
         var last = store.LastPrintedPrices();
         // The newest price per code wins, whatever the copy counts.
         Assert.Equal((12.25m, 3m, 2), (last["A"], last["B"], last.Count));
+    }
+
+    [Fact]
+    public void SetSetting_overwrites_an_existing_key()
+    {
+        using (var store = new Store(DbPath))
+        {
+            store.SetSetting("labels.mode", "1");
+            store.SetSetting("labels.printer", "Kasa");
+            store.SetSetting("labels.mode", "2");
+            Assert.Equal("2", store.GetSetting("labels.mode", "0"));
+        }
+        using var again = new Store(DbPath);
+        // Only the last value is kept, and other keys are left alone.
+        Assert.Equal("2", again.GetSetting("labels.mode", "0"));
+        Assert.Equal("Kasa", again.GetSetting("labels.printer", "x"));
     }
 
     [Fact]
